Only LogItem entries are split when they get too long. Any other event that carries an exception is written as one line however long its stack trace and exception properties make it. A LogItem with a large error_description gets a compact base line plus a correlated error line, but the same failure logged as a plain message with an exception does not. Oversized exception events should be split the same way: the exception details go on their own line first, joined by stack_correlation. The 3000-character threshold should also be settable from the layout configuration as MaxEventLength, with 3000 as the default and zero or less disabling splitting.

Format has two paths. A LogItem message is serialized from its CompleteProperties. If the result is longer than 3000 characters and the entry has an error_description, the entry becomes two lines. The error line is written first and carries stack_correlation, an optional correlation_id and the description. The base line follows with "truncated" set to "true", the same stack_correlation, and no description. Every other message goes through AddLoggingEvent into a dictionary. The four log name and path keys are removed, the rest is serialized, and the result is written as one line with no length check at all.

The dictionary path is where most exceptions end up. Anything logged as log.Error("Upload failed", ex) lands there, and AddExceptionObjectProperties puts the short type name under Keys.Exception and the GetLogData map under Keys.Data. That map holds Message, StackTrace, Data, InnerException and the other public properties. It is by far the bulkiest part of such an event, and it is exactly the kind of payload the LogItem split exists to move out of the base line. So the same failure gives a compact, correlated pair of lines when it arrives as a LogItem and one very long line when it arrives as a plain message with an exception. That inconsistency is the gap. The threshold is also a bare literal in the condition, so a deployment whose log shipper has a different line budget cannot adjust it.

The dictionary path should follow the LogItem rules. If the serialized dictionary exceeds the limit and the event has an exception, I write an exception line first and then the base line. The base line gets "truncated" = "true" and a new stack_correlation Guid and loses Keys.Data. It keeps the exception type name, so someone reading only base lines still sees what kind of failure happened. The exception line needs to make sense on its own. Besides stack_correlation it copies timestamp, level and logger from the dictionary, correlation_id when present, the exception type name and the data map. I copy from the dictionary rather than from the LoggingEvent because event properties and dictionary messages may already have replaced those fields, and the two lines should agree with each other.

I trigger on loggingEvent.ExceptionObject being non-null, not only on the presence of Keys.Data. A dictionary message can put its own "data" entry at the top level, and moving that out would split events that have no exception to isolate. When there is an exception, AddExceptionObjectProperties runs last, so Keys.Data is then certainly the exception map. I still read it with TryGetValue, which hands the value to the split and keeps the condition honest. An oversized event without an exception is written whole, just as an oversized LogItem without error_description is today.

I considered building a LogItem for the exception line so both paths would share one writer. I decided against it. LogItem.CompleteProperties probably adds its own facets and fields, which would stamp LogItem-specific content onto events that never were LogItems. A plain dictionary keeps the exception line in the same shape as the dictionary path's other output. The two split routines differ in how they build the error line and in which key they remove from the base entry, so what they really share is small. That shared part is marking the base entry with truncated and a fresh stack_correlation, plus the key names. I move the marking into one small helper and the key names into private constants, so neither path can spell "stack_correlation" differently from the other.

The LogItem branch keeps its behaviour exactly. The work moves into a helper that receives the writer, the copied properties and the description. It writes the error line and returns the re-serialized base line, and Format still writes that last. The order stays the same: flags set on the copy, error LogItem built with stack_correlation, correlation_id copied if recorded, "error" facet added, description attached, error line written, description removed, base re-serialized. The existing comments move along with that code.

For the threshold I add a public int MaxEventLength with a backing field initialised to 3000. log4net's XML configurator sets layout properties by name and converts the text to int, the same way TreatedAsString is set from configuration. Both paths ask one check whether the serialized length is above the limit. It compares with strictly greater, as the current condition does, so a 3000-character line is still written whole. I treat zero or less as "never split" rather than rejecting it. A deployment can then turn splitting off entirely, and ActivateOptions stays empty because the value takes effect as soon as the setter runs. Its comment has to name both properties now.

First example, under the defaults: an event whose message is the string "Upload failed", with an IOException whose stack trace makes the serialized dictionary 5200 characters long. Today that is a single 5200-character line with timestamp, level, logger, message, exception "IOException" and the data map. With the new lines, the first line holds timestamp, level, logger, stack_correlation, exception "IOException" and data. The second holds timestamp, level, logger, message "Upload failed", exception "IOException", truncated "true" and the same stack_correlation, and no data. The same event at 2000 characters is one line, unchanged.

Second example: a LogItem whose error_description makes it 4000 characters, with MaxEventLength set to 0. Today it always splits into two lines. With the setting at 0 it is written as one 4000-character line, and with the default it splits exactly as before. Nobody who leaves the setting alone sees a difference for LogItem entries.

Edge cases. After the split the base line can still exceed the limit if the message itself is huge; it is written whole, matching the LogItem path, which also does not retry. Event properties named "truncated" or "stack_correlation" get overwritten on the base line of a split event, but the same already happens for LogItem properties. The dictionary path removes the log name and path keys before serializing, and since the split works on that same dictionary, neither line picks them up again. The base dictionary has had keys removed before the flags are added. The flags therefore may not land at the end of the JSON object, which is harmless because readers join on the value of stack_correlation, not on key position.

Exceptions attached to LogItem messages are still ignored by the LogItem path, as now. Widening that path is a separate question and would change LogItem output for everyone. The exception line reuses the GetLogData map that is already produced, so nested values are still left to Json.NET exactly as in the single-line case.

Callers construct the layout with only TreatedAsString set. They keep compiling and get a 3000 limit. Their output changes only for non-LogItem events that carry an exception and serialize past 3000 characters, and that change is the point of the work. The file's header comment describes splitting as a LogItem-only behaviour, so it needs rewriting. The AddExceptionObjectProperties comment should mention that the map can move to its own line.

Tests should pin down several things. An exception event just under the limit gives one line, and one just over gives two. The first of the two carries data and the exception type but no message, and the second carries truncated "true" but no data. Both carry the same stack_correlation. A correlation_id event property appears on both lines. An oversized event without an exception, or with a dictionary message containing a "data" key but no exception, stays one line. MaxEventLength 0 keeps an oversized LogItem on one line, and a small custom limit makes a modest LogItem split.

This keeps the layout's promise of one JSON object per line, and each split pair can be joined on stack_correlation whichever path produced it.

@@ -1,11 +1,12 @@
 /*
  * Turns each log4net event into one JSON line. A LogItem message is serialized from its
- * CompleteProperties. An oversized one that carries error_description is split into two lines that
- * share a new stack_correlation Guid, and the error line is written first. Any other message
- * builds a dictionary from timestamp, level, logger, event properties, the message and the
- * exception, in that order. The four log name and path properties are then removed and the rest is
- * serialized. TreatedAsString lists full type names whose messages are written with ToString
- * instead of being expanded into fields.
+ * CompleteProperties. Any other message builds a dictionary from timestamp, level, logger, event
+ * properties, the message and the exception, in that order. The four log name and path properties
+ * are then removed and the rest is serialized. An entry longer than MaxEventLength characters
+ * (3000 by default) is split into two lines that share a new stack_correlation Guid when it carries
+ * something bulky to move: error_description for a LogItem, the exception data for any other
+ * message. The error line is written first. TreatedAsString lists full type names whose messages
+ * are written with ToString instead of being expanded into fields.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,17 @@
 {
     public class DiagnosticsLayout : LayoutSkeleton
     {
+        // Length, in characters of serialized JSON, above which an entry is split when it can be.
+        private const int DefaultMaxEventLength = 3000;
+
+        // Property names shared by the base line and the error line of a split entry.
+        private const string ErrorDescriptionKey = "error_description";
+        private const string CorrelationIdKey = "correlation_id";
+        private const string StackCorrelationKey = "stack_correlation";
+        private const string TruncatedKey = "truncated";
+
         private List<string> _treatedAsString;
+        private int _maxEventLength = DefaultMaxEventLength;
 
         public DiagnosticsLayout()
         {
@@ -31,8 +42,8 @@
         }
 
         /// <summary>
-        /// Empty because TreatedAsString takes effect as soon as its setter runs; there is nothing
-        /// to finish after configuration.
+        /// Empty because TreatedAsString and MaxEventLength take effect as soon as their setters
+        /// run; there is nothing to finish after configuration.
         /// </summary>
         public override void ActivateOptions()
         {
@@ -67,6 +78,18 @@
                 IEnumerable<string> list = value.Split(new []{','}, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim());
                 _treatedAsString = new List<string>(list);
             }
+        }
+
+        /// <summary>
+        /// Longest serialized entry, in characters, that is always written as a single line.
+        /// Longer LogItem entries with error_description and longer events with an exception are
+        /// split into two lines. Set from configuration; defaults to 3000, and zero or less turns
+        /// splitting off so every entry is written whole.
+        /// </summary>
+        public int MaxEventLength
+        {
+            get { return _maxEventLength; }
+            set { _maxEventLength = value; }
         }
 
         public override string ContentType => "application/json";
@@ -83,44 +106,14 @@
                 // A copy, so splitting below leaves the caller's LogItem as it was for other
                 // appenders and later calls.
                 IDictionary<string, object> properties = item.CompleteProperties;
-                // The 3000 limit counts characters of this JSON; an oversized entry without
-                // error_description is written whole.
+                // The MaxEventLength limit counts characters of this JSON; an oversized entry
+                // without error_description is written whole.
                 jsonLogEvent = JsonConvert.SerializeObject(properties);
                 // If it's too big, we split the error event in 2
-                if (jsonLogEvent.Length > 3000 && properties.TryGetValue("error_description", out object errorDescription))
-                {
-                    // generate correlation for the 2 messages
-                    Guid stackCorrelation = Guid.NewGuid();
-                    // These flags are set on the copy, so they show up in the second
-                    // serialization of the base entry.
-                    properties["truncated"] = "true";
-                    properties["stack_correlation"] = stackCorrelation;
-
-                    // The error line carries only stack_correlation, an optional correlation_id
-                    // and the description, so readers join it back to the base line through
-                    // stack_correlation.
-                    LogItem errorItem = new LogItem();
-                    errorItem.Properties["stack_correlation"] = stackCorrelation;
-
-                    // if recorded, propagate correlation from base error to stacktrace
-                    if (properties.TryGetValue("correlation_id", out object correlation))
-                    {
-                        errorItem.Properties["correlation_id"] = correlation;
-                    }
-
-                    errorItem.AddIncludedFacet("error");
-                    errorItem.Properties["error_description"] = errorDescription;
-                    
-                    string jsonLogError = JsonConvert.SerializeObject(errorItem.CompleteProperties);
-                    // Written before the base entry, so the error line always precedes its base
-                    // line in the output.
-                    writer.WriteLine(jsonLogError);
-
-                    // Removing the text before serializing again keeps the base entry small.
-                    properties.Remove("error_description");
-                    // The re-serialized base entry keeps truncated and stack_correlation but no
-                    // longer has the description.
-                    jsonLogEvent = JsonConvert.SerializeObject(properties);
+                if (IsOversized(jsonLogEvent) && properties.TryGetValue(ErrorDescriptionKey, out object errorDescription))
+                {
+                    // Writes the error line and returns the base line without the description.
+                    jsonLogEvent = SplitLogItem(writer, properties, errorDescription);
                 }
             }
             else
@@ -136,12 +129,116 @@
                 dict.Remove(Keys.DiagnosticsLogName);
                 dict.Remove(Keys.DiagnosticsLogPath);
                 jsonLogEvent = JsonConvert.SerializeObject(dict);
+
+                // An oversized event with an exception is split like a LogItem with an error
+                // description: the exception data moves to its own line. An oversized event
+                // without an exception is written whole. The log name and path keys are already
+                // gone, so neither line carries them.
+                if (IsOversized(jsonLogEvent) && loggingEvent.ExceptionObject != null
+                    && dict.TryGetValue(Keys.Data, out object exceptionData))
+                {
+                    jsonLogEvent = SplitExceptionEvent(writer, dict, exceptionData);
+                }
             }
 
             // WriteLine keeps one JSON object per line, and this base or only entry always ends
             // the event's output.
             writer.WriteLine(jsonLogEvent);
 
+        }
+
+        /// <summary>
+        /// True when the serialized entry is longer than MaxEventLength characters. A limit of zero
+        /// or less turns splitting off, so every entry is written whole.
+        /// </summary>
+        private bool IsOversized(string json)
+        {
+            return _maxEventLength > 0 && json.Length > _maxEventLength;
+        }
+
+        /// <summary>
+        /// Writes the error line of an oversized LogItem entry and returns the base line, which
+        /// Format writes after it. The properties are the copy taken from CompleteProperties.
+        /// </summary>
+        private static string SplitLogItem(TextWriter writer, IDictionary<string, object> properties, object errorDescription)
+        {
+            // generate correlation for the 2 messages
+            Guid stackCorrelation = MarkTruncated(properties);
+
+            // The error line carries only stack_correlation, an optional correlation_id
+            // and the description, so readers join it back to the base line through
+            // stack_correlation.
+            LogItem errorItem = new LogItem();
+            errorItem.Properties[StackCorrelationKey] = stackCorrelation;
+
+            // if recorded, propagate correlation from base error to stacktrace
+            if (properties.TryGetValue(CorrelationIdKey, out object correlation))
+            {
+                errorItem.Properties[CorrelationIdKey] = correlation;
+            }
+
+            errorItem.AddIncludedFacet("error");
+            errorItem.Properties[ErrorDescriptionKey] = errorDescription;
+
+            string jsonLogError = JsonConvert.SerializeObject(errorItem.CompleteProperties);
+            // Written before the base entry, so the error line always precedes its base
+            // line in the output.
+            writer.WriteLine(jsonLogError);
+
+            // Removing the text before serializing again keeps the base entry small.
+            properties.Remove(ErrorDescriptionKey);
+            // The re-serialized base entry keeps truncated and stack_correlation but no
+            // longer has the description.
+            return JsonConvert.SerializeObject(properties);
+        }
+
+        /// <summary>
+        /// Writes the exception line of an oversized event that is not a LogItem and returns the
+        /// base line. The exception line repeats timestamp, level and logger so it reads on its
+        /// own, and carries stack_correlation, an optional correlation_id, the exception type name
+        /// and the exception data. The base line keeps everything else, including the exception
+        /// type name, but no longer has the data.
+        /// </summary>
+        private static string SplitExceptionEvent(TextWriter writer, Dictionary<string, object> dict, object exceptionData)
+        {
+            Guid stackCorrelation = MarkTruncated(dict);
+
+            Dictionary<string, object> errorDict = new Dictionary<string, object>();
+            CopyIfPresent(dict, errorDict, Keys.Timestamp);
+            CopyIfPresent(dict, errorDict, Keys.Level);
+            CopyIfPresent(dict, errorDict, Keys.Logger);
+            errorDict[StackCorrelationKey] = stackCorrelation;
+            // if recorded, propagate correlation from the base event to the exception line
+            CopyIfPresent(dict, errorDict, CorrelationIdKey);
+            CopyIfPresent(dict, errorDict, Keys.Exception);
+            errorDict[Keys.Data] = exceptionData;
+
+            // Written before the base entry, as in the LogItem path.
+            writer.WriteLine(JsonConvert.SerializeObject(errorDict));
+
+            // The base entry keeps truncated, stack_correlation and the exception type name.
+            dict.Remove(Keys.Data);
+            return JsonConvert.SerializeObject(dict);
+        }
+
+        /// <summary>
+        /// Marks a base entry as split and returns the new Guid that joins it to its error line.
+        /// </summary>
+        private static Guid MarkTruncated(IDictionary<string, object> entry)
+        {
+            Guid stackCorrelation = Guid.NewGuid();
+            // Set before the base entry is serialized again, so the base line carries both flags.
+            entry[TruncatedKey] = "true";
+            entry[StackCorrelationKey] = stackCorrelation;
+            return stackCorrelation;
+        }
+
+        private static void CopyIfPresent(IDictionary<string, object> source, IDictionary<string, object> target, string key)
+        {
+            if (source.TryGetValue(key, out object value))
+            {
+                target[key] = value;
+            }
         }
 
         /// <summary>
@@ -181,7 +278,8 @@
             if (ex == null) return;
 
             // Only the short type name and a property map are written; GetLogData reads the
-            // exception's public properties such as Message and StackTrace.
+            // exception's public properties such as Message and StackTrace. When the event's JSON
+            // grows past MaxEventLength, Format moves the map to a line of its own.
             dict[Keys.Exception] = ex.GetType().Name;
             dict[Keys.Data] = GetLogData(ex);
         }
